When the enemy a chain struck most recently is destroyed, the chain stalls. In the repeat modes, enemies it hit earlier never qualify again, so the remaining rounds are wasted even with a valid target in reach. In hop mode, the chain cannot search from where that enemy stood. A hit still waiting on a destroyed enemy also throws when it comes due.

The chain should carry on from the last place that enemy stood, let earlier victims be struck again where the flags allow it, and silently drop hits whose target is gone. Chains whose targets all survive must behave as they do now.

The chain pivots on its most recent target. Both the parent-centred repeat branch and CheckNextTargetFromLastAsSource begin by asking GetLastTarget for the final entry in victims, and both do their work only if that result is not null. This is sound while the enemy exists, but a chain deals damage, so the enemy it has just struck is the one most likely to disappear.

The cause is the way Unity compares objects. A destroyed Collider still sits in the list, but comparing it with null gives true. The test lastTarget != null therefore treats "nobody has been hit yet" and "the last enemy is gone" as the same case. The first should do nothing. The second should still let the chain continue, and at present it does nothing either.

The effect is worse than one lost round, because the code that clears victims sits inside the same test. Once the last entry is destroyed, the list is never trimmed, so earlier victims stay excluded. Nothing in those branches can free them again, and only an enemy the chain has never met can revive it.

Take parentIsAlwaysSource on, hitEnemiesOnce off, and two enemies A and B standing within r of the parent. The first two rounds strike A and then B, and B is destroyed. In the third round the ordinary search finds nobody new, GetLastTarget returns the dead B, the null test fails and col stays null. Every later round ends the same way, although A is standing there.

With the new behaviour, the third round sees that the history has a last entry, trims it to B alone and searches again around the parent. A is no longer excluded, so A is struck and becomes the last target. In the fourth round nobody else is near, so the history is cleared and A is struck again because it is in range. That is what the branch already does for a lone surviving target.

Hop mode needs something more, because its search starts at lastTarget.transform.position, and a destroyed object has no transform to ask. Testing the list count instead of the reference would cure the parent-centred case but would make the hop case throw. The position has to be remembered while the enemy is alive.

I considered removing destroyed colliders from the list, so that the previous victim becomes the last one. That is simpler, but it gives the wrong centre: if B dies, the chain would jump back to wherever A stands instead of continuing from B. Relying on currentPosition is not enough either. In hop mode it is set when a target is chosen, so it goes stale if the enemy walks on before dying.

So I put the colliders and the last known position together in a small private class, VictimHistory. Adding a target records its position, and Update refreshes that position at the start of each frame while the target lives. HasLast says whether anyone is recorded, dead or alive, while Last returns a target only if it still exists. That separates the two cases the single null test was merging.

For a hop example, put everything on one axis with r at 5. B is struck at 0, walks to 4 and is destroyed there, and C stands at 8. A search around 0 does not reach C, and today the search from the last target gives up because B compares equal to null. With the remembered position the second search starts at 4, where C is 4 away and can be taken. Had B survived at 4, today's code would search from the same spot.

The two repeat branches do almost the same thing, so I fold them into GetRepeatTarget, which takes the search centre. One difference has to be reconciled: the parent-centred branch checks InRange before striking the last target again, while the other returns it unconditionally. When the centre is the last target's own position, refreshed in the same Update, the distance is zero and the check always passes. Living targets therefore get the same answer in both modes.

There is a choice to make when the last target is dead and the repeat search still finds nobody. For a living target the history is cleared at that point, as it is now. For a dead one I keep the single entry, because clearing it would throw away the remembered position. A later round can then search the same place again and catch an enemy that has walked into reach, so the chain is not pulled back to an older centre.

The delayed hit needs its own care. DamageEnemy calls col.GetComponent straight away, which throws for a destroyed collider. The entry has already been removed from damageTimes by then, so the chain recovers on the next frame, but the rest of that Update is lost and other due hits wait. I skip DamageEnemy when the collider is gone. I do not redirect the hit, since its effect has probably already played on the original enemy, and I do not hand the round back, since that would alter how long chains run.

The public fields and SetParameters keep their shape, so prefabs configured in the editor need no changes. HammerOfTheGodsAction fetches a ChainEffect from its projectile prefab, and that still works as before. GetNextTarget is protected and may have subclasses relying on it, so I leave it alone; it only needs Contains and Add from the history, and both keep their meaning. What happens when the parent itself is destroyed is a separate question that probably involves the damage calculation, so I leave it out.

A play mode test should cover the A and B case above and assert that A takes damage in the third round. A second should move the last target before destroying it and check that a hop reaches an enemy only the later position can reach. A third should destroy an enemy between the jump and its hit, and expect no exception while another hit due in the same frame still lands. Finally, the repeat modes should be run with every enemy alive to confirm that the order of strikes is unchanged.

@@ -2,9 +2,10 @@
  * Jumps damage from enemy to enemy. Each interval, Update picks the next target, spawns
  * damagePrefab on it and schedules its hit damageDelay later, and the object destroys itself once
  * repetitions run out and no hits are pending. SetParameters must run first, because the parent
- * and radius drive both targeting and damage. The victims list records who was already hit, and
- * its last entry is the most recent target. The flags decide whether each search is centred on the
- * parent or hops on from that target, and whether old victims may be hit again.
+ * and radius drive both targeting and damage. The victims history records who was already hit. Its
+ * last entry is the most recent target, and it remembers where that target last stood, so the
+ * chain can go on after the target has been destroyed. The flags decide whether each search is
+ * centred on the parent or hops on from that target, and whether old victims may be hit again.
  */
 using Game.Core;
 using Game.Skill;
@@ -36,13 +37,16 @@
 		/// Negative infinity makes the first chain fire on the first Update.
 		/// </summary>
 		float lastChainTime = float.NegativeInfinity;
-		List<Collider> victims = new List<Collider>();
+		VictimHistory victims = new VictimHistory();
 		Vector3 currentPosition;
 		
 		List<DamageTime> damageTimes = new List<DamageTime>();
 
 		void Update()
 		{
+			// Done every frame, because the position can't be read once the target is destroyed.
+			victims.TrackLast();
+
 			if (Time.time > lastChainTime + interval)
 			{
 				Collider col = GetNextEnemyCollider();
@@ -71,7 +75,11 @@
 					// Stepping i back stops the entry that slides into slot i from being skipped.
 					damageTimes.RemoveAt(i);
 					i--;
-					DamageEnemy(dt.collider);
+					// The enemy may have been destroyed during damageDelay. Its hit is then dropped.
+					if (dt.collider != null)
+					{
+						DamageEnemy(dt.collider);
+					}
 				}
 			}
 
@@ -122,51 +130,114 @@
 				// again as long as it is still within r.
 				if (parentIsAlwaysSource && !hitEnemiesOnce)
 				{
-					Collider lastTarget = GetLastTarget();
-					if (lastTarget != null)
+					col = GetRepeatTarget(currentPosition);
+				}
+				else if (!hop && !hitEnemiesOnce)
+				{
+					col = GetRepeatTarget(victims.LastPosition);
+				}
+			}
+
+			// Hop mode searches around the last target. For example, with victims A and B and no
+			// new enemy near B, the first call finds nothing, and the second call keeps only B and
+			// may return A. The target found becomes the next search centre. If B has been
+			// destroyed, both calls search around the place where it last stood.
+			if (col == null && hop)
+			{
+				if (victims.HasLast)
+				{
+					col = GetNextTarget(victims.LastPosition);
+				}
+				if (col == null && !hitEnemiesOnce)
+				{
+					col = GetRepeatTarget(victims.LastPosition);
+				}
+
+				if (col != null)
+				{
+					currentPosition = col.transform.position;
+				}
+			}
+			return col;
+		}
+
+		private void TriggerDamageEffect(Collider col)
+		{
+			InstantiateFromSource(col, currentPosition);
+		}
+
+		/// <summary>
+		/// Records who was hit, in order, and where the most recent target last stood. The position
+		/// outlives the target, so a search can still start there after the enemy is destroyed.
+		/// </summary>
+		private class VictimHistory
+		{
+			List<Collider> colliders = new List<Collider>();
+
+			/// <summary>
+			/// True if any target is recorded, even if the most recent one has been destroyed.
+			/// </summary>
+			public bool HasLast
+			{
+				get { return colliders.Count > 0; }
+			}
+
+			/// <summary>
+			/// The most recent target, or null if there is none or it has been destroyed.
+			/// </summary>
+			public Collider Last
+			{
+				get
+				{
+					if (colliders.Count > 0)
 					{
-						victims.Clear();
-						victims.Add(lastTarget);
-
-						col = GetNextTarget(currentPosition);
-						if (col == null)
+						Collider last = colliders[colliders.Count - 1];
+						if (last != null)
 						{
-							victims.Clear();
-							if (InRange(lastTarget, currentPosition))
-							{
-								col = lastTarget;
-							}
+							return last;
 						}
 					}
-				}
-				else if (!hop && !hitEnemiesOnce)
-				{
-					col = CheckNextTargetFromLastAsSource(true);
-				}
-			}
-
-			// Hop mode searches around the last target. For example, with victims A and B and no
-			// new enemy near B, the first call finds nothing, and the second call keeps only B and
-			// may return A. The target found becomes the next search centre.
-			if (col == null && hop)
-			{
-				col = CheckNextTargetFromLastAsSource(false);
-				if (col == null && !hitEnemiesOnce)
-				{
-					col = CheckNextTargetFromLastAsSource(true);
-				}
-
-				if (col != null)
-				{
-					currentPosition = col.transform.position;
-				}
-			}
-			return col;
-		}
-
-		private void TriggerDamageEffect(Collider col)
-		{
-			InstantiateFromSource(col, currentPosition);
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Only meaningful while HasLast is true.
+			/// </summary>
+			public Vector3 LastPosition { get; private set; }
+
+			public bool Contains(Collider col)
+			{
+				return colliders.Contains(col);
+			}
+
+			public void Add(Collider col)
+			{
+				colliders.Add(col);
+				LastPosition = col.transform.position;
+			}
+
+			public void TrackLast()
+			{
+				Collider last = Last;
+				if (last != null)
+				{
+					LastPosition = last.transform.position;
+				}
+			}
+
+			public void KeepOnlyLast()
+			{
+				if (colliders.Count > 1)
+				{
+					colliders.RemoveRange(0, colliders.Count - 1);
+				}
+			}
+
+			public void Clear()
+			{
+				colliders.Clear();
+			}
 		}
 
 		private struct DamageTime
@@ -190,36 +261,33 @@
 			bool dead = col.GetComponent<Hitable>().TakeDamage(damage, parent, false);
 		}
 
-		private Collider CheckNextTargetFromLastAsSource(bool clearOld)
-		{
-			Collider lastTarget = GetLastTarget();
-			if (lastTarget != null)
-			{
-				if (clearOld)
-				{
-					victims.Clear();
-					victims.Add(lastTarget);
-				}
-				var col = GetNextTarget(lastTarget.transform.position);
-				// When clearing is allowed and hitEnemiesOnce is off, the last target itself is
-				// returned if no other target is in range of it.
-				if(col == null && clearOld && !hitEnemiesOnce)
-				{
-					victims.Clear();
+		/// <summary>
+		/// Forgets all victims but the last and searches around source again, so that earlier
+		/// victims can be hit once more. Only used when hitEnemiesOnce is off.
+		/// </summary>
+		private Collider GetRepeatTarget(Vector3 source)
+		{
+			if (!victims.HasLast)
+			{
+				return null;
+			}
+
+			Collider lastTarget = victims.Last;
+			victims.KeepOnlyLast();
+
+			Collider col = GetNextTarget(source);
+			// With no one else near, the last target itself is returned if it is in range of source.
+			// A destroyed one stays recorded, so that later rounds can still search around the
+			// place where it last stood.
+			if (col == null && lastTarget != null)
+			{
+				victims.Clear();
+				if (InRange(lastTarget, source))
+				{
 					col = lastTarget;
 				}
-				return col;
-			}
-			return null;
-		}
-
-		private Collider GetLastTarget()
-		{
-			if (victims.Count > 0)
-			{
-				return victims[victims.Count - 1];
-			} 
-			return null;
+			}
+			return col;
 		}
 
 		/// <summary>
